Fields can only be read from types that have a parameterless constructor, because the instance is always created without arguments. Method calls can already pass constructor arguments. Reading a field should allow the same, so that fields of types which need constructor arguments can be read too.

Both remote operations create an instance of the named type before invoking or reading the member. `InvokeMethod` on `ProxyObject` takes `CParam` and passes it to `Activator.CreateInstance(t, CParam)`, so a caller can pick a constructor. `GetField` calls `Activator.CreateInstance(t)`, which needs a public parameterless constructor. Take a type whose only constructor takes a string and whose field is set from that string. Reading the field through `DllMethod.GetField` then fails with a missing-constructor exception coming out of the temporary domain, and `AppDomain.Unload` runs in the finally block. There is no way to read a value that depends on how the object was built.

I mirror the existing shape of `InvokeMethod`. `ProxyObject.GetField` takes an `object[] CParam` in the same position as `InvokeMethod`, right after the class name, and passes it to `Activator.CreateInstance(t, CParam)`. On the `DllMethod` side I add a `GetField(DllName, CParam, fullClassName, memberName)` overload, ordered like `DllMethod.InvokeMethod`. The old three-argument `GetField` stays and forwards with a null `CParam`, so current callers compile and behave as before. I prefer this to changing the public three-argument signature, because callers elsewhere probably use it. I also prefer it to trying constructors by guesswork, which would be unpredictable.

A null `CParam` given to `Activator.CreateInstance(Type, object[])` selects the parameterless constructor, the same as today's call. So `GetField("x.dll", "A.B", "F")` still builds the object with no arguments and returns the same value or null. With the new overload, `GetField("x.dll", new object[] { "abc" }, "A.B", "F")` picks the string constructor and returns the field as set by it, where today the call throws. If the arguments match no constructor, the missing-method exception still surfaces, just as it does for `InvokeMethod`. The null returns for a missing assembly, type or field stay in their current order, before any instance is created.

A test should pin down two things. The three-argument form must still read a field from a type with a default constructor. The four-argument form must read a field whose value comes from a constructor argument.

@@ -37,7 +37,7 @@
             return method.Invoke(obj, args);
         }
 
-        public object GetField(string fullClassName, string memberName)
+        public object GetField(string fullClassName, object[] CParam, string memberName)
         {
             if (assembly == null) return null;
             Type t = assembly.GetType(fullClassName);
@@ -45,7 +45,8 @@
             FieldInfo field = t.GetField(memberName);
             if (field == null) return null;
 
-            object obj = Activator.CreateInstance(t);
+            // A null CParam selects the parameterless constructor.
+            object obj = Activator.CreateInstance(t, CParam);
             object value = field.GetValue(obj);
 
             return value;
@@ -80,13 +81,19 @@
         public static object GetField(string DllName, string fullClassName,
             string memberName)
         {
+            return GetField(DllName, null, fullClassName, memberName);
+        }
+
+        public static object GetField(string DllName, object[] CParam, string fullClassName,
+            string memberName)
+        {
             AppDomain ad = AppDomain.CreateDomain("DllInvoke");
             try
             {
                 ProxyObject PObject =
                     (ProxyObject) ad.CreateInstanceFromAndUnwrap(Assembly.GetExecutingAssembly().Location, "QuaneVia.ProxyObject");
                 PObject.LoadAssembly(AppDomain.CurrentDomain.BaseDirectory + DllName);
-                object returnvalue = PObject.GetField(fullClassName, memberName);
+                object returnvalue = PObject.GetField(fullClassName, CParam, memberName);
                 PObject = null;
                 return returnvalue;
             }
